Reading one field from every segment of a given type in an HL7 message takes too much work today. A lookup by type yields a single value, so a caller has to fetch the segment positions, handle the case where there are none, and then look up the field position by position.

Callers should be able to ask once and get all values in message order, one entry per segment of that type. A segment lacking the field should still hold its place with a null, and null should come back when no such segment exists. Existing lookups must behave as before.

The need comes from repeating segments. A message can carry several segments of one type, and a common question is "what does this field hold in each of them?". The kinds of result in `ValueType` are a segment count, one segment index, a list of segment indexes, one field value and one field count. Nothing stands for a list of field values, so the only thing a caller can collect across segments is their positions.

That gap pushes a small loop onto every caller: get the indexes, test the list for null, then make one field lookup per index. The import wrapper already works with both halves, taking an index list for one segment type and reading fields by segment index for others. The null test is easy to forget, because `segIndexes` starts as null and is only created when the first match is added.

I want the new result to go through `getValue` rather than be a loop over `getSegmentIndexes` in a separate method. The loop would be shorter, and it would work. But `getValue` is the public generic entry point, and `ValueType` is how it offers its kinds of result; a kind that exists only as a wrapper would be missing for anyone calling the generic method directly. The branch that collects `SegmentIndexes` already has the shape I need: it stays in the scan after a match and continues to the end. So I add a `FieldValues` kind beside it, and a typed wrapper, `getFieldValues`, that unpacks the result the way the other wrappers do.

`FieldValues` goes last in the enum. The existing names keep their numeric values that way, which matters if any of them is ever stored or compared as a number. Segments and fields also compare against `ValueType`, and I do not want them to learn about a kind that only makes sense for a whole message. Each segment is therefore asked for plain `FieldValue`, and the collecting stays at message level.

The main design question is what to do with a segment that lacks the field. Skipping it would give a tidier list, but the caller could no longer tell which segment a value belongs to. I keep one entry per matching segment and put null where there is no string. The list then lines up with the one from `getSegmentIndexes`, and two field lists from the same segment type can be read side by side. For that reason I use the ordinary `List<string>.Add` and not `ValneVo.Add`, which may treat null values in its own way.

Take a message of MSH, PID, OBX, OBX, where the first OBX has "120" in field 5 and the second has "80". Today a caller asks for the OBX indexes, gets 2 and 3, and makes two more lookups to reach the values. With the new kind, one call with OBX and the index array { 5 } gives a list of "120" and "80". If the second OBX leaves field 5 out and the segment reports null for it, the list is "120" and null, still two entries long.

When no segment of the type exists, the result is null rather than an empty list. I would probably choose an empty list in fresh code, but the index lookup next to it answers null in the same situation, and two neighbouring list lookups that disagree would be a trap. A null or empty index array also has to give null, since there is no field to read. The early check does this for `FieldValue` and `FieldCount`, so `FieldValues` joins that condition.

Because `getValue` is public, someone can combine `FieldValues` with a segment number or a segment position. In those cases a single segment has been picked out in `requestedSeg` by the time the scan is over. Returning the untouched list would answer null for a segment that was found, so the closing branch first adds that segment's value and then returns. The caller gets a list with one entry, and the number or position is respected. Both routes share a small private helper, so the null rule sits in one place.

One assumption still has to be checked: the same `indexArr` and `numArr` are handed to every matching segment in turn. If the segment or field code writes into those arrays while navigating, the second segment would be read at the wrong place. It probably only reads them, since callers have no reason to expect their arguments to change, but I want to confirm it.

Tests should pin down the two-OBX case with its order, the missing field that keeps its null entry, the null result for an absent type, and the null result for an empty index array. One more should call `getValue` directly with `FieldValues` and segment number 2 and expect a single entry holding the second value. It is also worth asserting that the list has as many entries as `getSegmentIndexes` returns for the same type, because that alignment is the promise callers will lean on.

@@ -89,10 +89,11 @@
 
         /// <summary>
         /// Selects what getValue returns. The wrappers below expect an int for SegmentCount,
-        /// SegmentIndex and FieldCount, a List&lt;int&gt; for SegmentIndexes, and a string for
-        /// FieldValue. Any other result comes back from them as null or 0.
-        /// </summary>
-        public enum ValueType { SegmentCount, SegmentIndex, SegmentIndexes, FieldValue, FieldCount }
+        /// SegmentIndex and FieldCount, a List&lt;int&gt; for SegmentIndexes, a string for
+        /// FieldValue, and a List&lt;string&gt; for FieldValues. Any other result comes back from
+        /// them as null or 0.
+        /// </summary>
+        public enum ValueType { SegmentCount, SegmentIndex, SegmentIndexes, FieldValue, FieldCount, FieldValues }
 
         /// <summary>
         /// Constructor for HL7Message
@@ -245,6 +246,41 @@
         }
 
         /// <summary>
+        /// Retrieves the value of the same field from every segment of the specified type
+        /// </summary>
+        /// <param name="segmentType">The type of segment that the desired field is contained in</param>
+        /// <param name="indexArr">The index array for navigating to the desired field</param>
+        /// <param name="numArr">The number array for selecting the repeat occurence number of the case where the desired field is a repeating field</param>
+        /// <returns>The field values in message order, with one entry per segment of the specified type</returns>
+        public List<string> getFieldValues(HL7SegmentType.SegmentType segmentType, int?[] indexArr, int?[] numArr = null)
+        {
+            // A segment without the field has a null entry, so the list lines up with the one from
+            // getSegmentIndexes. The result is null, not an empty list, when no segment of the
+            // type exists.
+            object val = getValue(ValueType.FieldValues, segmentType, null, null, indexArr, numArr);
+
+            if (val != null && val is List<string>)
+            {
+                return (List<string>)val;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the field value found in the segment to the list, creating the list if necessary
+        /// </summary>
+        private static void addFieldValue(ref List<string> fieldValues, HL7Segment seg, int?[] indexArr, int?[] numArr)
+        {
+            if (fieldValues == null)
+            {
+                fieldValues = new List<string>();
+            }
+            // A non-string result is added as null, so that every segment keeps its place.
+            fieldValues.Add(seg.getValue(ValueType.FieldValue, indexArr, numArr) as string);
+        }
+
+        /// <summary>
         /// Retrieves the field count of the field in the specified segment and at the specified indexes
         /// </summary>
         /// <param name="segmentType">The type of segment that the desired field is contained in</param>
@@ -335,7 +371,7 @@
             // search.
             if (!ValneVo.NotNullOrEmpty(segList) ||
                 segmentType.Equals(HL7SegmentType.SegmentType.None) ||
-                ((valueType.Equals(ValueType.FieldValue) || valueType.Equals(ValueType.FieldCount)) &&
+                ((valueType.Equals(ValueType.FieldValue) || valueType.Equals(ValueType.FieldCount) || valueType.Equals(ValueType.FieldValues)) &&
                 (!NORMETOArray.NotNullOrEmpty(indexArr) && (!segIndex.HasValue || (segIndex.Value >= 0 && segIndex.Value < segList.Count)))))
             {
                 return null;
@@ -343,6 +379,7 @@
 
             int segmentTypeOccurenceCounter = 0;
             List<int> segIndexes = null;
+            List<string> fieldValues = null;
 
             HL7Segment requestedSeg = null;
 
@@ -402,6 +439,12 @@
                                         ValneVo.Add(ref segIndexes, i);
                                         continue;
                                     }
+                                    else if (valueType.Equals(ValueType.FieldValues))
+                                    {
+                                        // Every occurrence contributes one entry, in message order.
+                                        addFieldValue(ref fieldValues, currentSeg, indexArr, numArr);
+                                        continue;
+                                    }
                                     else
                                     {
                                         /** Lastly, if we are looking for the field value, but we have not specified the specific segment occurrence number,
@@ -455,6 +498,18 @@
             {
                 return segIndexes;
             }
+            /** if we were looking for the field values, we return the collected values
+             * (if there were any matches), otherwise the fieldValues list will be null */
+            else if (valueType.Equals(ValueType.FieldValues))
+            {
+                // A segment chosen by segmentNum or segIndex was not collected in the loop, so it
+                // gives a list with a single entry.
+                if (requestedSeg != null)
+                {
+                    addFieldValue(ref fieldValues, requestedSeg, indexArr, numArr);
+                }
+                return fieldValues;
+            }
             else if (requestedSeg != null)
             {
                 /** Else, we were not expecting just the count or the segment index, so we proceed to do the expected 'getValue' using the requested segment,
